The first wizard step preselects local or remote mode by itself, but never tells the user why. The case that surprises people most: the simulator is installed on this computer, yet remote is preselected, only because a SimConnect client configuration file already exists. The user can't tell whether this was deliberate or a mistake, and may flip the choice without understanding the consequence.

When the user hovers over the preselected mode, it should explain why it was chosen, naming the simulator and covering each of the three cases in plain words.

SetDefaults makes one of three decisions. If FileHelper.Instance.IsSimInstalled() is false, it checks RemoteSimButton. If the simulator is installed and FileHelper.FindSimConnect() returns something, it also checks RemoteSimButton. Otherwise it checks LocalSimButton. Each branch leaves a TraceLog line, but that trace is only written when tracing is active, and the user never sees it. On screen, two different conditions produce the same result: remote is preselected. The one that needs explaining most is the middle branch. The comment there says an existing client file means a remote link was set up before, but that reasoning lives only in the source.

The gap is therefore in what the dialog communicates, not in the decision logic. I don't want to change which button gets checked. The defaults are deliberate, the FormClosing check already catches the case of a local choice with no local install, and the wizard manager and status panels branch on IsSimLocal and IsSimRemote. I only want to surface the reason that SetDefaults already knows at the moment it decides.

The radio button texts are built in the constructor with string.Format over the designer text. One option is to append the reason to the checked button's caption. That would make the designer layout fragile, and the caption would keep describing a default even after the user switches to the other option. A separate label would need a new designer control that I'd have to place and lay out by hand. A ToolTip needs no layout, stays out of the way, and sits on exactly the control it explains. ToolTip lives in System.Windows.Forms, which is already imported, so nothing new is needed.

The tooltip is a private readonly field next to the title constant. In the constructor, before SetDefaults runs, I raise its AutoPopDelay so a sentence-length explanation stays up long enough to read. I also hook the form's Disposed event so the ToolTip is released along with the form. I deliberately don't release it on FormClosing or FormClosed. The wizard probably shows this same instance again when the user steps back, and a disposed tooltip would break the second showing. Disposed only fires when the form itself is torn down.

Inside SetDefaults I read the simulator name once into a local instead of calling FlightSimulator.GetFullSimulatorName() three times. Each branch then calls a small private helper with the button it just checked and a sentence naming the cause. The helper calls SetToolTip with a short "Chosen by default: " prefix and writes the reason to the trace log too. The parameter is typed as Control rather than RadioButton because that is all SetToolTip needs, so nothing depends on the exact type of the designer fields. The existing per-branch trace lines stay as they are.

Take a machine where the simulator is installed and a client configuration file exists. Today RemoteSimButton is checked and nothing on screen hints at why. With the change, RemoteSimButton is still checked, and hovering over it shows "Chosen by default: " followed by the simulator name, "is installed here, but a SimConnect client configuration file already exists, so the previous remote setup is assumed." On a machine with the simulator installed and no client file, LocalSimButton is checked as before. Its hint says the simulator is installed on this computer and no client file exists, so a local connection is assumed.

The hint sits only on the button that was preselected. The other button gets none, because there is no reason to give for an option that wasn't picked. If the user switches, the hint stays on the original button. That is correct, since it describes the default and says so with its prefix. SetDefaults is called once per instance, so a button never ends up holding two hints.

The summary above SetDefaults currently says only that an installed simulator defaults to local. That has always been incomplete, because of the client-file branch, and it now also needs to mention the hint, so I rewrite it. The constructor comment about SetDefaults running after InitializeComponent stays true. I extend it to say that the call also attaches the reason, because the hint refers to controls that InitializeComponent creates.

Nothing a caller sees changes. IsSimLocal, IsSimRemote and SetTitle are untouched. The closing check, its warning text and the _lastClick handling stay exactly as they are, and the radio button texts are still formatted the same way before SetDefaults runs.

A test should run all three branches of SetDefaults by stubbing IsSimInstalled and FindSimConnect. In each case it should assert that exactly one button is checked, that the tooltip text on that button starts with "Chosen by default: " and contains the simulator name, and that the other button has no tooltip. A second check should dispose the form and confirm nothing throws, which pins down that the Disposed hook releases the tooltip cleanly.

@@ -16,6 +16,11 @@
         const string title = "Configuration Wizard, Step 1 of {0}";
 
         /// <summary>
+        /// Explains, on hover, why SetDefaults preselected the radio button it checked.
+        /// </summary>
+        private readonly ToolTip _defaultReasonTip = new ToolTip();
+
+        /// <summary>
         /// Both radio button texts hold a {0} placeholder, filled here with the full simulator
         /// name, so the designer text must keep it.
         /// </summary>
@@ -28,23 +33,32 @@
             LocalSimButton.Text = string.Format(LocalSimButton.Text, FlightSimulator.GetFullSimulatorName());
             RemoteSimButton.Text = string.Format(RemoteSimButton.Text, FlightSimulator.GetFullSimulatorName());
 
+            // Keep the reason hint up long enough to read; it is released together with the form.
+            _defaultReasonTip.AutoPopDelay = 15000;
+            this.Disposed += new EventHandler(WizardModeSelector_Disposed);
+
             // Runs after InitializeComponent because it sets the radio buttons, and it always
-            // checks exactly one of them.
+            // checks exactly one of them and attaches the reason for that choice as a hint.
             SetDefaults();
             if (TraceLog.isActive) TraceLog.Write("< WizardModeSelector.ctor()");
         }
 
         /// <summary>
-        /// If the simulator is installed, default the local radio button value to true.
+        /// If the simulator is installed and no SimConnect client file exists, default the local
+        /// radio button value to true, otherwise default to remote. The reason for the choice is
+        /// attached as a tooltip to the button that was checked.
         /// </summary>
         private void SetDefaults()
         {
             if (TraceLog.isActive) TraceLog.Write("> WizardModeSelector.SetDefaults()");
 
+            string simName = FlightSimulator.GetFullSimulatorName();
+
             // If we didn't find the simulator assume remote. There's not a question of if we have simconnect or not, if we do we might need to change hostnames.
             if (!FileHelper.Instance.IsSimInstalled())
             {
                 RemoteSimButton.Checked = true;
+                ShowDefaultReason(RemoteSimButton, string.Format("{0} was not found on this computer, so a connection to a simulator on another computer is assumed.", simName));
                 if (TraceLog.isActive) TraceLog.Write("< WizardModeSelector.SetDefaults() No local simulator found, assuming remote connection.");
             }
             else // It's installed.
@@ -55,14 +69,35 @@
                     // An existing SimConnect client file means a remote link was set up before, so
                     // remote wins even when the simulator is installed here.
                     RemoteSimButton.Checked = true;
+                    ShowDefaultReason(RemoteSimButton, string.Format("{0} is installed here, but a SimConnect client configuration file already exists, so the previous remote setup is assumed.", simName));
                     if (TraceLog.isActive) TraceLog.Write("< WizardModeSelector.ctor() Found Simconnect client configuration file, assuming remote connection.");
                 }
                 else
                 {
                     LocalSimButton.Checked = true;
+                    ShowDefaultReason(LocalSimButton, string.Format("{0} is installed on this computer and no SimConnect client configuration file exists, so a local connection is assumed.", simName));
                     if (TraceLog.isActive) TraceLog.Write("< WizardModeSelector.ctor() Local simulator and no simconnect client configuration file, assuming local connection.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the reason for the default choice to the button that was checked, so hovering
+        /// over it explains why it was preselected.
+        /// </summary>
+        private void ShowDefaultReason(Control button, string reason)
+        {
+            _defaultReasonTip.SetToolTip(button, "Chosen by default: " + reason);
+            if (TraceLog.isActive) TraceLog.Write("WizardModeSelector.ShowDefaultReason(): " + reason);
+        }
+
+        /// <summary>
+        /// Releases the reason tooltip only when the form itself goes away, since the wizard may
+        /// show this form again after it has been closed.
+        /// </summary>
+        private void WizardModeSelector_Disposed(object sender, EventArgs e)
+        {
+            _defaultReasonTip.Dispose();
         }
 
         private void NextButton_Click(object sender, EventArgs e)
